The male/female flags on the profile screen drift away from the customer's actual sex. They are set once, when the profile loads. Choosing the other sex afterwards changes the customer's Sex but leaves the old flag set.

The same happens if another customer object is assigned to the model: the flags still describe the previous one.

Anything bound to the flags, such as the radio buttons, can therefore show a different sex from the one that will be saved. The flags should always match the Sex of the customer being edited, whether after loading, after assignment or after a selection.

The view model keeps two copies of the same fact. One is the Sex text on UpdateUser, which is what UpdateCustomer eventually sends to the service. The other is the pair of booleans CheckMan and CheckWoMan. The screen's radio buttons probably bind their IsChecked to these. Today only LoadUser writes the flags. It checks loadCustomer.Sex against "男" and "女", sets the matching pair, and only then assigns UpdateUser. RadioButtonCommandExecute writes its parameter into UpdateUser.Sex and does nothing else. The doc comment on CheckMan admits this: the command "changes UpdateUser.Sex but not these flags".

The cause is that the rule linking Sex to the flags sits inline in one branch of LoadUser. It is not tied to the places where Sex or the customer actually changes. There are two such places. The public UpdateUser setter swaps the whole customer without touching the flags. The radio command changes Sex without touching them either. Both leave the flags describing an earlier state.

A concrete case shows the drift. Say the loaded customer has Sex "男". After construction, CheckMan is true and CheckWoMan is false. The user then picks the other option, and the command receives "女". Under the present lines UpdateUser.Sex becomes "女", but CheckMan stays true and CheckWoMan stays false. A save would send "女" while the flags still say male. Under the new lines the same parameter sets Sex to "女", CheckMan to false and CheckWoMan to true.

A second case is a parameter that is neither value, such as null. Today Sex becomes null and the flags keep whatever they had, so one of them may still be true. With the change, Sex becomes null and both flags become false. That is exactly what LoadUser already produces for an unrecognised Sex on a freshly built view model.

I want the mapping in one place, so I am adding a small private helper that takes a sex string. It sets CheckMan to the result of comparing that string with "男", and CheckWoMan to the result of comparing it with "女". It always assigns both flags, so a stale true can never survive. Two private constants hold the two literals, so the helper compares against the same values everywhere. These values are the ones the service stores, so they stay exactly as they are.

The first caller is the UpdateUser setter. After storing the value and raising the property change, it applies the flags from value.Sex, or from null when the value is null. I am deliberately not reading this.UpdateUser there. Its getter would lazily create an empty Customer when null is assigned, which is a side effect the setter should not trigger. With the sync in the setter, LoadUser no longer needs its own if/else. It just assigns loadCustomer, and the flags follow.

The second caller is RadioButtonCommandExecute. It keeps storing the parameter unchanged, as it does today, and then calls the same helper with it.

I considered another route: rejecting any parameter other than the two known values. But the command's current contract is that the view's parameter is stored as given, and the view probably passes exactly these strings. Changing what gets stored is a separate decision from keeping the flags in step. So an unknown value is still stored, and it simply clears both flags, matching what loading does with an unknown Sex.

I also considered leaving the flags alone and making them computed properties that read UpdateUser.Sex. That would remove the duplication entirely. However, their setters are public and raise change notifications, and the view may bind to them two-way. Customer is a service proxy type whose Sex change notification I cannot count on reaching this model either. Explicit assignment at the two mutation points keeps the public surface and the notifications as they are.

Some behaviour stays put. In the constructor, when the lookup returns null, the message box still appears, UpdateUser is never assigned, and both flags remain at their default false. The comment there stays true. When the lookup succeeds, the order changes slightly: the flags are now set just after UpdateUser rather than just before. That is harmless, because the constructor has not returned yet and no binding is attached at that point.

There is one small difference for an unrecognised Sex on load. Today both flags are simply left untouched at false. Now they are explicitly set to false, which raises two extra property-changed notifications with the same values. The birthday handling and the update call are untouched.

Three comments become false and need mending. The file header says the command writes its parameter "straight into" Sex. The CheckMan summary says the flags are set only while loading. The comment in LoadUser describes the flags being left at their defaults inside that method. I am rewriting each to say that the flags are derived from Sex whenever the customer is assigned or a sex is chosen. The UpdateUser summary also gains a sentence about the sync.

A test should pin down three things. First, after assigning a customer with Sex "女" to UpdateUser, CheckMan is false and CheckWoMan is true. Second, executing RadioButtonCommand with "男" after that flips both flags and sets Sex to "男". Third, executing it with null leaves Sex null and both flags false. Because the constructor calls the service and may show a message box, such a test probably needs a stubbed CustomerClient, or it has to exercise the property setter and command on an instance built in a test context.

@@ -1,7 +1,8 @@
 /*
  * Edits the profile of the logged-in customer. The constructor fetches the customer from
- * CustomerClient before any command exists, stores it in UpdateUser, and sets two sex flags from
- * its Sex text. RadioButtonCommand writes its string parameter straight into UpdateUser.Sex.
+ * CustomerClient before any command exists and stores it in UpdateUser; assigning UpdateUser sets
+ * two sex flags from its Sex text. RadioButtonCommand writes its string parameter into
+ * UpdateUser.Sex and sets the two flags from it in the same step, so the flags always follow Sex.
  * UpdateUserCommand rewrites the birthday into SysConst.BUSINESSDATEFORMATE, sends the whole
  * UpdateUser to the service, and shows whether the update succeeded.
  */
@@ -33,9 +34,17 @@
 
         public ICommand RadioButtonCommand { get; set; }
 
+        /// <summary>
+        /// The Sex texts the service stores for a man and a woman.
+        /// </summary>
+        private const string SEXMAN = "男";
+        private const string SEXWOMAN = "女";
+
         private Customer updateUser;
         /// <summary>
         /// The getter creates an empty Customer on first read so that bindings never receive null.
+        /// The setter also sets CheckMan and CheckWoMan from the new customer's Sex, so the flags
+        /// never describe a customer that is no longer being edited.
         /// </summary>
         public Customer UpdateUser
         {
@@ -51,13 +60,16 @@
             {
                 this.updateUser = value;
                 this.RaisePropertyChanged("UpdateUser");
+                // value is read directly: going through the getter would create an empty Customer
+                // when null is assigned.
+                this.ApplySexFlags(value == null ? null : value.Sex);
             }
         }
 
         private bool checkMan;
         /// <summary>
-        /// CheckMan and CheckWoMan are set only while loading. RadioButtonCommand changes
-        /// UpdateUser.Sex but not these flags.
+        /// CheckMan and CheckWoMan are derived from UpdateUser.Sex. They are set whenever UpdateUser
+        /// is assigned and whenever RadioButtonCommand changes the sex, and at most one is true.
         /// </summary>
         public bool CheckMan
         {
@@ -108,27 +120,28 @@
             }
             else
             {
-                // Any Sex value other than "男" or "女", including null, leaves both flags at their
-                // default false.
-                if (loadCustomer.Sex == "男")
-                {
-                    this.CheckMan = true;
-                    this.CheckWoMan = false;
-                }
-                else if (loadCustomer.Sex == "女")
-                {
-                    this.CheckMan = false;
-                    this.CheckWoMan = true;
-                }
+                // Assigning UpdateUser also sets the sex flags. Any Sex value other than "男" or
+                // "女", including null, leaves both flags false.
                 this.UpdateUser = loadCustomer;
             }
         }
         /// <summary>
-        /// sex is the command parameter from the view and is stored unchecked.
+        /// sex is the command parameter from the view and is stored unchecked. The sex flags are
+        /// set from it at once, so they cannot keep showing the previous choice.
         /// </summary>
         private void RadioButtonCommandExecute(string sex)
         {
             this.UpdateUser.Sex = sex;
+            this.ApplySexFlags(sex);
+        }
+        /// <summary>
+        /// Sets CheckMan and CheckWoMan from a Sex text. Both flags are always assigned, so a value
+        /// other than "男" or "女", including null, clears any flag that was set before.
+        /// </summary>
+        private void ApplySexFlags(string sex)
+        {
+            this.CheckMan = sex == SEXMAN;
+            this.CheckWoMan = sex == SEXWOMAN;
         }
         private void UpdateUserCommandExecute()
         {
